When creating a progress object fails partway, what it has already taken from the engine is never given back. An empty process name or a negative sequence total is enough. The caller gets an exception instead of an object, so it has nothing to dispose, and progress reporting may stay switched on afterwards.

A failed creation should leave the engine as it was before the call, and an invalid name should not touch the engine at all. Disposal should also carry on with its remaining steps when one fails. Exception types and messages for bad arguments must stay the same.

The base constructor takes three things from the engine before it has finished: a debug stack entry from lExternDebugStack, an AP handle from ipCreateAP, and, if progress was off, the progress state, which it switches on. Dispose is what puts all three back. That works only as long as somebody ends up holding an object to call Dispose on.

When a constructor throws, nobody does. A using statement assigns its variable only after the constructor returns, so an exception from inside it skips the disposal. I know of callers that write using around Progress.CreateSequence, which is the right pattern, and it still gives them no protection here. The cleanup has to come from the constructors themselves.

There are two plain ways to get there with bad arguments. The first is the name. The Name setter rejects null and empty, but in the basic class it runs as the last statement of the constructor, and in the derived classes it runs through ResetBar after the base constructor has completed. Either way, everything has already been acquired when the check fires.

The second is the sequence total. The sequence constructor stores the total and then assigns Sequence = 0, and the setter throws if the value is below 0 or above sequenceTotal. Take a name of "Load" and a total of -1 with progress off beforehand. Today the stack entry and handle are taken, progress is switched on, the name is sent, and then 0 > -1 is true, so ArgumentOutOfRangeException leaves with progress still on and neither resource released.

With the new behaviour the same call raises the same ArgumentOutOfRangeException from the same setter, but the constructor catches it on the way out and calls Dispose. The remembered state is false and the current one is true, so progress is switched off again, the stack entry is released and the handle destroyed. Then the exception is rethrown with a bare throw, which keeps its type and message.

For the name, prevention is better than cleanup. I move the test into a small private CheckName method that both the setter and the base constructor call, and the constructor calls it first. With an empty name today, the engine is called at least three times before ArgumentNullException appears. Afterwards the same exception with the same text comes before lExternDebugStack is reached, so there is nothing to undo. The derived classes benefit too, since their base constructor runs first.

I could try to handle the total in the same way, but it is known only to the derived class, and a derived constructor body cannot run before the base one. Checking it early would mean squeezing a helper into the base call's argument, where instance members are unavailable, and the translation call used for the message may well be one. It would also duplicate the rule the Sequence setter already states. Catching in the derived constructor avoids both.

Catching also covers failures that have nothing to do with arguments. The calls on ISys go into the engine and can probably raise exceptions of their own, for example from ProgName or the first progress update. The percentage constructor has no bad argument left once the name has passed, since 0 is always valid, but its ResetBar and its first Percentage assignment still talk to the engine. It therefore gets the same treatment as the sequence one.

Reusing Dispose from a half-built object means Dispose must know how far construction got. If ipCreateAP throws, there is a stack entry but no handle, and asking for the progress state or destroying the handle would be wrong. Two private flags record that: apCreated is set right after the handle is obtained, stateRead right after the earlier state is read. A comparison with IntPtr.Zero would save one flag, but it would change what an ordinary Dispose does if the engine ever returned zero, and I do not want to assume a meaning for that value.

The order inside the constructor matters for the state flag. It is set before ISys.Progress(ap, true) is called, so if that call fails after having some effect, Dispose still compares the remembered state with the current one and corrects it if they differ. If reading the state is what fails, stateRead remains false and no restore is attempted, because bReset would hold only its default value.

Dispose itself has a related weakness: its three steps run in sequence, so an exception while restoring the progress state skips both the stack release and the handle destruction. Since the failure path now relies on it, possibly just after the engine has misbehaved, I nest the steps in try and finally. The order stays as it is today, with the handle last because the state calls need it. For a fully constructed object both flags are true, so a normal disposal makes the same calls as before.

Nothing gets released twice through this. A failing base constructor disposes and rethrows, and the derived body, with its own catch, never starts. A failing derived constructor disposes once, after the base has succeeded. In either case the caller has no reference with which to dispose again. One limit remains: if the cleanup itself throws inside the catch, that exception replaces the first one. Swallowing it would hide an engine problem, so I accept that.

A finalizer would be the other obvious option, but it runs at an unpredictable time and on another thread. Progress state and a debug stack probably depend on being unwound promptly and in order, so a late release could disturb a progress object created in the meantime. Immediate release in the constructor is the safer choice.

Tests should pin down that an empty name raises ArgumentNullException for all three kinds of progress and leaves the progress state unchanged, and that a total of -1 raises ArgumentOutOfRangeException and restores the earlier state, both when it was off and when it was on. A total of 0 must still construct, since 0 is within its bounds. The partial engine failures need a way to make ISys calls throw; whether the existing test setup offers that still has to be checked.

@@ -119,21 +119,40 @@
         /// The basic progress shows its name here; the derived classes set it through ResetBar
         /// after this constructor has run.
         /// </summary>
+        /// <remarks>
+        /// A caller gets no object to dispose when a constructor throws, so this constructor and
+        /// those of the derived classes release what was taken before the exception leaves them.
+        /// </remarks>
         public ProgressImplementation(string processName)
         {
+            // Checked before anything is taken from the engine, so a bad name leaves nothing to
+            // release.
+            CheckName(processName);
+
             // The debug stack entry taken here must be released in Dispose with
             // ExternDebugUnStack.
             stack = ISys.lExternDebugStack();
 
-            ap = ISys.ipCreateAP(String.Empty, String.Empty);
-            // Remembers the progress state from before this object existed, so Dispose can put it
-            // back; it is turned on only if it was off.
-            bReset = ISys.bProgressState(ap);
-            if (!bReset)
-                ISys.Progress(ap, true);
-
-            if (GetType() == typeof(ProgressImplementation))
-                Name = processName;
+            try
+            {
+                ap = ISys.ipCreateAP(String.Empty, String.Empty);
+                apCreated = true;
+
+                // Remembers the progress state from before this object existed, so Dispose can put
+                // it back; it is turned on only if it was off.
+                bReset = ISys.bProgressState(ap);
+                stateRead = true;
+                if (!bReset)
+                    ISys.Progress(ap, true);
+
+                if (GetType() == typeof(ProgressImplementation))
+                    Name = processName;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
 
@@ -175,15 +194,22 @@
 
         private string processName;
 
+        /// <summary>
+        /// Both null and empty are rejected with ArgumentNullException.
+        /// </summary>
+        private void CheckName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentNullException(_("ProcessName cannot be null or empty."));
+        }
+
         public string Name
         {
             get { return processName; }
             set
             {
-                // Both null and empty are rejected with ArgumentNullException, and then nothing is
-                // sent to the engine.
-                if (String.IsNullOrEmpty(value))
-                    throw new ArgumentNullException(_("ProcessName cannot be null or empty."));
+                // A rejected name is neither stored nor sent to the engine.
+                CheckName(value);
 
                 processName = value;
                 ISys.ProgName(ap, stack, processName, mode);
@@ -198,22 +224,38 @@
 
         private bool bReset;
 
-        /// <summary>
-        /// Restores the previous progress state and releases the unmanaged resources
+        // These record how far the constructor got, because it calls Dispose when it fails.
+        private bool apCreated;
+        private bool stateRead;
+
+        /// <summary>
+        /// Restores the previous progress state and releases the unmanaged resources. A step that
+        /// fails does not keep the later ones from running.
         /// </summary>
         public void Dispose()
         {
-            // Progress is switched back only if its state has changed since construction, so a
-            // state the caller had before is kept.
-            if (bReset != ISys.bProgressState(ap))
-            {
-                ISys.Progress(ap, bReset);
-            }
-
-            ISys.ExternDebugUnStack(stack);
-
-            // The AP handle is destroyed last, because the two calls above still use it.
-            ISys.DestroyAP(ap);
+            try
+            {
+                // Progress is switched back only if its state has changed since construction, so a
+                // state the caller had before is kept.
+                if (stateRead && bReset != ISys.bProgressState(ap))
+                {
+                    ISys.Progress(ap, bReset);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    ISys.ExternDebugUnStack(stack);
+                }
+                finally
+                {
+                    // The AP handle is destroyed last, because restoring the state still uses it.
+                    if (apCreated)
+                        ISys.DestroyAP(ap);
+                }
+            }
         }
 
         #endregion
@@ -234,9 +276,19 @@
         public PercentageProgressImplementation(string processName)
             : base(processName)
         {
-            ResetBar(processName);
-            // Starting at 0 draws an empty bar at once, since the setter always sends an update.
-            Percentage = 0;
+            try
+            {
+                ResetBar(processName);
+                // Starting at 0 draws an empty bar at once, since the setter always sends an
+                // update.
+                Percentage = 0;
+            }
+            catch
+            {
+                // The base constructor has completed, so its resources are released here.
+                Dispose();
+                throw;
+            }
         }
 
 
@@ -279,12 +331,21 @@
         public SequenceProgressImplementation(string processName, int sequenceTotal)
             : base(processName)
         {
-
-            ResetBar(processName);
-            // The total has to be stored before Sequence is set, because the setter checks against
-            // it.
-            this.sequenceTotal = sequenceTotal;
-            Sequence = 0;
+            try
+            {
+                ResetBar(processName);
+                // The total has to be stored before Sequence is set, because the setter checks
+                // against it.
+                this.sequenceTotal = sequenceTotal;
+                Sequence = 0;
+            }
+            catch
+            {
+                // The base constructor has completed, so its resources are released here; a
+                // negative total also ends up in this place.
+                Dispose();
+                throw;
+            }
         }
 
 
@@ -300,7 +361,7 @@
             set
             {
                 // A total of zero allows only 0, and a negative total makes the initial Sequence =
-                // 0 throw.
+                // 0 throw, after which the constructor releases what it holds.
                 if (value < 0 || value > sequenceTotal)
                     throw new ArgumentOutOfRangeException(_("Sequence must be between 0 and sequenceTotal"));
 
